ProgressMeterBar publishes only the current level, so a short spike is gone as soon as the level drops, and anyone glancing at the bar a moment later never learns how high it went. Add an optional peak hold. A template should be able to bind a marker to PeakPosLeft, in the same pixel terms as ProgressPosLeft, and set PeakHoldMilliseconds to say how long the highest level stays marked. The default of 0 holds nothing, and negative or NaN values are rejected. The marker must survive a resize and start afresh when SingleMeterBars changes. ProgressPosLeft must behave exactly as today.

OnProgressChanged reads one proportion from MeteredProgress, multiplies it by the width, clamps and rounds it up, and that single number is all a template ever gets, through ProgressPosLeft. Nothing in the control remembers an earlier level except m_previousAbsoluteProgress, and that is only the last pixel value, kept to detect a change. Once the level falls, the height it reached is lost.

Take a bar 200 wide. At a proportion of 0.75 the present calculation gives 150, and if the next reading is 0.25 it gives 50. With the 4.0 of PosOffset taken off, the published position goes from 146 to 46. The header says a changed pixel value is written at once, so the 146 lasts only until the next reading. For a meter that is meant to be glanced at, that is the weak spot: the most interesting reading is the one most easily missed.

What I want is a second published position next to the first. PeakPosLeft is a dependency property like ProgressPosLeft, uses the same offset, and can be bound by a template in the same manner. PeakHoldMilliseconds is the setting. With a hold of 1000 and the two readings above, ProgressPosLeft still goes from 146 to 46, while PeakPosLeft stays at 146 until a second has passed since the bar was last at 0.75, and then drops to wherever the bar is.

The obvious shortcut would be to hold m_previousAbsoluteProgress up for a while, so the bar itself falls late. I reject that because it makes the bar lie about the current level and changes what existing templates show. Two separate positions let the bar stay truthful and leave the decision to draw a marker with the template.

The next question is what to remember: a pixel value or a proportion. Pixels look tempting, since the code already keeps its previous progress in pixels, but a held pixel value goes stale as soon as the control is resized. If the bar above grows from 200 to 400 during the hold, a remembered 150 would sit at well under half the bar, although the peak was three quarters. Remembering 0.75 and converting on every call gives 300, so the marker moves to 296 and the bar at 0.25 moves to 96. The comment above OnRenderSizeChanged says that a resize has to recompute the position, and I want the marker to gain from the same recomputation.

That means the conversion from proportion to pixels is needed twice, once for the bar and once for the peak. I move it into GetAbsoluteProgress with the arithmetic untouched: the product is capped at the width minus one, kept at zero or above, and rounded up. A width of 201 and a proportion of 0.5 still give 101, a proportion of 1.2 at a width of 200 still gives 199, and a negative proportion still gives 0. The newAbsoluteProgress that reaches the change test is therefore the same number as before. Keeping one formula also guarantees that the marker sits exactly on the edge of the bar whenever the two levels are equal.

Readings outside 0 to 1 need some thought, since the existing comments explicitly reckon with 1.2 and with negative values. If I stored 1.2 as the peak and the next readings were 1.1, the bar would stay pinned at the right end, yet 1.1 would not count as reaching the peak, so the hold time would run down while the bar was still full. A drop to 0.5 just afterwards could then lose the marker at once. Clamping the level to the range 0 to 1 before comparing solves this: both readings become 1.0, the second renews the time stamp, and the hold counts from the last moment the bar was full. At a width of 200 a clamped 1.0 converts to 199, the same as 1.2 does.

The comparison for a new peak is therefore greater than or equal, not strictly greater. A level that stays steady at its highest value keeps renewing the time stamp, so the hold begins when the bar leaves the peak and not when it first arrives there. With a strict comparison, a level steady at 0.75 for longer than the hold time would have its time stamp renewed only each time the hold ran out, so its marker could expire before the full hold time had passed since the fall.

Expiry is tested as elapsed ticks greater than or equal to the hold time in ticks. With the default of 0 the right side is 0 and the elapsed time is never below it, so the peak is replaced by the current level on every call. PeakPosLeft then simply follows the bar, and no separate on or off flag is needed. I use Stopwatch because the control already keeps its last update time in stopwatch ticks, and it does not jump when the system clock is set. It also means that a bar which gets no calls for a while ages its peak correctly: the next call sees the real elapsed time.

When the hold expires, the marker drops straight to the current level. Falling to the second highest reading within the window would be more exact, but it would need a history of samples, and for a marker on a progress bar I do not think that earns its cost. A gradual fall would need a rate as a second setting, which nobody can choose sensibly without a template to look at.

A negative or NaN hold time has no meaning, and NaN would be nasty, since a comparison against it is never true and the peak would never expire. The property gets a validation callback that accepts only values of at least 0, which turns both away when they are set. Positive infinity passes and means the peak stays until a higher level or a new list replaces it, which is a reasonable thing to ask for.

A new list in SingleMeterBars can point the bar at a different meter, and a peak from the old one would then be wrong. OnSingleMeterInfoChange already clears m_lastUpdateTimeStamp before calling OnProgressChanged, so I clear the peak in the same spot. Zero is enough, because a clamped level is never below it and the next call must take the new level. If some caller hands over a fresh list for the same meter at short intervals, the hold would be cut short each time; that is probably not how it is used, but it is worth checking.

PeakPosLeft is set on every call and not throttled. Setting a dependency property to the value it already has raises no change notification, so a steady peak should cost very little. ProgressPosLeft keeps its own rule of writing at once on a change and otherwise at most every 0.2 s, and I do not route the peak through that test, because a peak can expire while the bar's pixel value stands still.

Tests should pin the default first: without a hold, PeakPosLeft equals the bar's position after each reading. Next comes the hold, with 0.75 then 0.25 at a width of 200 giving 146 for the marker and 46 for the bar, and both at 46 once the time is up. A resize to 400 during the hold should give 296 and 96, a run of 1.2 then 1.1 should renew the hold, and a new list should start from its own level. Setting -1 or NaN should throw.

@@ -5,6 +5,8 @@
  * instance attaches its Tick handler while loaded and visible, and detaches it on unload or when
  * hidden. OnProgressChanged turns the proportion into a pixel value. It writes ProgressPosLeft at
  * once when that value changes, and otherwise rewrites it at most every 0.2 s.
+ * PeakPosLeft marks the highest recent level. It stays there for PeakHoldMilliseconds after the
+ * bar was last at that level. With the default of 0 it follows the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         public static readonly DependencyProperty ProgressPosLeftProperty = DependencyProperty.Register(
             "ProgressPosLeft", typeof (double), typeof (ProgressMeterBar), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// How long PeakPosLeft stays at the highest level after the bar was last there. The
+        /// default of 0 holds nothing. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldMillisecondsProperty = DependencyProperty.Register(
+            "PeakHoldMilliseconds", typeof (double), typeof (ProgressMeterBar), new PropertyMetadata(0.0),
+            value => (double) value >= 0.0);
+
+        /// <summary>
+        /// Pixel position of the held peak minus PosOffset. It is written only by UpdatePeak.
+        /// </summary>
+        public static readonly DependencyProperty PeakPosLeftProperty = DependencyProperty.Register(
+            "PeakPosLeft", typeof (double), typeof (ProgressMeterBar), new PropertyMetadata(0.0));
+
         protected const MeterDisplayType DisplayType = MeterDisplayType.BlitsProgressBar;
 
         private const double DefaultDisplayMilliseconds = 0;       
@@ -52,6 +68,15 @@
         /// elapsed-time test pass on the next call.
         /// </summary>
         private long m_lastUpdateTimeStamp;
+        /// <summary>
+        /// Held peak as a proportion from 0 to 1. It is not kept in pixels, so that it stays
+        /// right when the control is resized.
+        /// </summary>
+        private double m_peakProportion;
+        /// <summary>
+        /// Stopwatch ticks of the last time the level was at the held peak.
+        /// </summary>
+        private long m_peakTimeStamp;
         private const double PosOffset = 4.0;
         private MeteredProgressLevel m_meteredProgress;
 
@@ -99,6 +124,9 @@
             // Clearing the timestamp forces the next call to write ProgressPosLeft, even if the
             // pixel value is unchanged.
             m_lastUpdateTimeStamp = 0;
+            // A peak of the previous list says nothing about the new one. No level is below 0, so
+            // the next call takes the new level as the peak.
+            m_peakProportion = 0.0;
             OnProgressChanged();
             Visibility = Visibility.Visible;
         }
@@ -112,6 +140,30 @@
             set
             {
                 SetValue(SingleMeterBarsProperty, value);
+            }
+        }
+
+        public double PeakHoldMilliseconds
+        {
+            get
+            {
+                return (double) GetValue(PeakHoldMillisecondsProperty);
+            }
+            set
+            {
+                SetValue(PeakHoldMillisecondsProperty, value);
+            }
+        }
+
+        public double PeakPosLeft
+        {
+            get
+            {
+                return (double) GetValue(PeakPosLeftProperty);
+            }
+            set
+            {
+                SetValue(PeakPosLeftProperty, value);
             }
         }
 
@@ -146,14 +198,9 @@
 
         private void OnProgressChanged()
         {
-            // Example: a proportion of 0.5 and a width of 201 give 100.5, which rounds up to 101.
-            // A proportion of 1.2 and a width of 200 give 240, which clamps to 199. A negative
-            // proportion gives 0.
             double proportion = MeteredProgress.Progress;
-            double maxWidth = ActualWidth;
-            // Bar does not fit in the available space, so reduce size
-            double newAbsoluteProgress = Math.Ceiling(
-                Math.Max(Math.Min(proportion*maxWidth, maxWidth - 1), 0.0));
+            double newAbsoluteProgress = GetAbsoluteProgress(proportion);
+            UpdatePeak(proportion);
 
             bool updateLevel = false;
             // React instantly on level changes
@@ -172,6 +219,41 @@
                 // For example, a progress of 101 gives 97. A progress of 0 gives -4.
                 ProgressPosLeft = m_previousAbsoluteProgress-PosOffset;
             }
+        }
+
+        /// <summary>
+        /// Converts a proportion to whole pixels within the current width.
+        /// </summary>
+        private double GetAbsoluteProgress(double proportion)
+        {
+            // Example: a proportion of 0.5 and a width of 201 give 100.5, which rounds up to 101.
+            // A proportion of 1.2 and a width of 200 give 240, which clamps to 199. A negative
+            // proportion gives 0.
+            double maxWidth = ActualWidth;
+            // Bar does not fit in the available space, so reduce size
+            return Math.Ceiling(Math.Max(Math.Min(proportion*maxWidth, maxWidth - 1), 0.0));
+        }
+
+        /// <summary>
+        /// Raises the held peak to the given level, or drops it to that level once the hold time
+        /// is over, and publishes its position.
+        /// </summary>
+        private void UpdatePeak(double proportion)
+        {
+            // Clamped, so that every level that fills the bar counts as the same peak.
+            double level = Math.Max(Math.Min(proportion, 1.0), 0.0);
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            // A hold time of 0 has always expired, so the peak then follows the bar.
+            bool holdExpired = now - m_peakTimeStamp >=
+                System.Diagnostics.Stopwatch.Frequency * PeakHoldMilliseconds / 1000.0;
+
+            if (level >= m_peakProportion || holdExpired)
+            {
+                m_peakProportion = level;
+                m_peakTimeStamp = now;
+            }
+
+            PeakPosLeft = GetAbsoluteProgress(m_peakProportion) - PosOffset;
         }
 
         protected virtual void OnLoad(object sender, RoutedEventArgs e)
